The code that builds the comparison key for polylines in OVERKILL spells out the same vertex formatting three times, and for open polylines it builds a string that is never used. The names of the two directions are also hard to tell apart. Make it state the vertex format once and read clearly, with every key unchanged, so that duplicate detection cannot drift between directions.

PolyKey turns a polyline into a string, and two polylines count as the same shape when their strings are equal. At present the text for one vertex, its snapped X and Y followed by its bulge snapped to 1e-9, is written out three times: in fwd, in the loop that fills rev, and in rv. Each copy also builds an XYZ with Z set to 0 only so that QP can read X and Y back out of it. If somebody changed the format in one copy and missed another, open polylines drawn in opposite directions would quietly stop matching.

The flow is awkward too. fwd is built before the closed check, so an open polyline pays for a string that is then dropped. The conditional "|C" suffix only matters for the closed case, because that is the only case in which fwd is returned. After that, rv turns out to be the forward walk and rvv the joined reverse walk, which is easy to misread.

I want one local function, Vert, that formats a vertex from its index and the bulge to show for it. The bulge has to be an argument, because that is the only thing that really differs: a closed polyline uses each vertex's own bulge, the open forward walk uses 0 for the last vertex, and the reverse walk uses the negated bulge of the preceding vertex, or 0 at index 0. A QP overload taking plain coordinates removes the temporary XYZ, and the existing QP can delegate to it, so the coordinate format also lives in one place. I considered building a reversed vertex list and running the forward code over it, but the bulges belong to edges and shift by one vertex, so that would need a second adjusted list and would be no clearer.

Take tol 0.001 and an open polyline from (0,0) with bulge 1 to (10,0) with bulge 0. Today the forward string is "0,0,1000000000;10000,0,0" and the reverse is "10000,0,-1000000000;0,0,0"; the ordinal comparison picks the first. The new lines produce the same two strings and the same choice. The same arc drawn from (10,0) with bulge -1 to (0,0) yields the same pair with the roles swapped, so it still gets the same key. Closed, the first polyline gives "0,0,1000000000;10000,0,0|C" before and after.

The keys must stay identical, since the OVERKILL commands delete entities on the strength of them and the drawing check counts duplicates the same way. Negating a zero bulge stays harmless because Q adds 0.0 after rounding, which turns a negative zero into a plain one. A polyline without vertices still gives an empty string when open and "|C" when closed. Tests should pin the reversed arc pair above, an open polyline whose last vertex carries a stray bulge that must be ignored, and an open and a closed polyline with equal vertices that must not match.

@@ -34,7 +34,8 @@
     /// different keys.
     /// </summary>
     static string Q(double v, double tol) => (Math.Round(v / tol) + 0.0).ToString(CultureInfo.InvariantCulture);
-    static string QP(XYZ p, double tol) => Q(p.X, tol) + "," + Q(p.Y, tol);
+    static string QP(XYZ p, double tol) => QP(p.X, p.Y, tol);
+    static string QP(double x, double y, double tol) => Q(x, tol) + "," + Q(y, tol);
 
     /// <summary>Khoá hình dạng hình học (chuẩn hoá) — dùng để xác định nét trùng nhau; null = không xét.</summary>
     static string GeoKey(Entity e, double tol) => e switch
@@ -63,22 +64,19 @@
     static string PolyKey(LwPolyline p, double tol)
     {
         var vs = p.Vertices.ToList(); int n = vs.Count;
+        var idx = Enumerable.Range(0, n);
+        // The only place that spells out a vertex. The caller picks the bulge, because it depends
+        // on the direction of the walk.
+        string Vert(int i, double bulge) => QP(vs[i].Location.X, vs[i].Location.Y, tol) + "," + Q(bulge, 1e-9);
         // The closed flag goes into the key, so an open and a closed polyline with the same
         // vertices never count as duplicates.
-        string fwd = string.Join(";", vs.Select(v => QP(new XYZ(v.Location.X, v.Location.Y, 0), tol) + "," + Q(v.Bulge, 1e-9))) + (p.IsClosed ? "|C" : "");
-        if (p.IsClosed) return fwd;
-        var rev = new List<string>();
-        // This reverse walk gives each vertex the negated bulge of the edge that now leaves it,
-        // and the last vertex gets 0 because it starts no edge.
-        for (int i = n - 1; i >= 0; i--) rev.Add(QP(new XYZ(vs[i].Location.X, vs[i].Location.Y, 0), tol)
-            + "," + Q(i > 0 ? -vs[i - 1].Bulge : 0, 1e-9));
-        // The forward walk also sets the last vertex's bulge to 0 so that it matches the form of
-        // the reverse walk. Choosing the ordinal-smaller string lets both directions map to one
-        // key.
-        string rv = string.Join(";", vs.Select((v, i) => QP(new XYZ(v.Location.X, v.Location.Y, 0), tol)
-            + "," + Q(i < n - 1 ? v.Bulge : 0, 1e-9)));
-        string rvv = string.Join(";", rev);
-        return string.CompareOrdinal(rv, rvv) <= 0 ? rv : rvv;
+        if (p.IsClosed) return string.Join(";", idx.Select(i => Vert(i, vs[i].Bulge))) + "|C";
+        // In both walks each vertex carries the bulge of the edge that leaves it (negated when
+        // walking backwards), and the last vertex gets 0 because it starts no edge.
+        string fwd = string.Join(";", idx.Select(i => Vert(i, i < n - 1 ? vs[i].Bulge : 0)));
+        string rev = string.Join(";", idx.Reverse().Select(i => Vert(i, i > 0 ? -vs[i - 1].Bulge : 0)));
+        // Choosing the ordinal-smaller string lets both directions map to one key.
+        return string.CompareOrdinal(fwd, rev) <= 0 ? fwd : rev;
     }
 
     public static Result Find(IEnumerable<Entity> sel, Opts o)
